The sized boon effects (vow strike, splash, blast, geyser and detonation) draw bigger when they are bigger, but their sound and camera kick are identical at every size, so a huge blast feels no heavier than a tiny one. Make both follow the size: bigger hits should shake more and sound louder and deeper, within sensible limits. Vow strikes and detonations scaled below normal should come out softer and higher. Radius-based effects at radius 1 or less should feel as they do now. The splash has no shake and should stay that way.

The five effects that take a size already use it for what they draw. In the vow strike the eye mark grows to 3.2 times s, and in the blast the star is r times 0.9. The closing lines of each ignore it. The vow strike always shakes by 0.8 and plays h2_vow at volume 0.85, the blast always shakes by 0.9, the geyser by 1.1, and the detonation by 1. Only the pitch varies, and that is a small random spread unrelated to size.

So the cause is simply that the size stops short of the shake and the sound. The callers need nothing new: the network dispatch in HzNet already passes a size to VowBolt, Blast and Geyser, a radius to Splash and a damage value to Detonate. The signatures can stay exactly as they are, and the whole change can live in how these methods finish.

The two families of size need different treatment. VowBolt and Detonate work with a scale s that is centred near 1 and bounded, 0.8 to 2 for the first and 0.8 to 1.8 for the second, so s can serve as the weight directly. The radius effects work with r, which is a length in world units with no upper bound. Multiplying a shake by a raw radius of 6 would throw the camera about, so the radius has to be translated into a weight first.

For that translation I want radius 1 to mean weight 1, because that keeps today's shake and sound as the starting point. Each further unit adds 0.2, and the result is clamped between 1 and 1.6, which is reached at radius 4. I clamp the lower end as well, so the helper holds for any radius handed to it and does not depend on the caller having floored the value. The slope and cap are judgement calls about feel; which radii the boons really use still has to be checked, and these are the two numbers to tune if most blasts turn out to sit at the cap.

The shake can take the weight in full, since it is a plain vector and the weights are bounded. The largest results are 1.6 for the vow strike, 1.44 for the blast, 1.76 for the geyser and 1.8 for the detonation. The sound should move less. Doubling a volume of 0.85 makes no sense, and halving a pitch would turn the clip into something else. I therefore let only 35% of the weight's distance from 1 reach the volume and 25% reach the pitch, as a divisor, so heavier means deeper. Volume stops at 1, because I do not want to rely on what the sound player does with larger values.

Take a vow strike at s equal to 2. At present it shakes by 0.8 and plays at 0.85 with a pitch between 0.95 and 1.05. With the weight applied it shakes by 1.6, the volume works out at about 1.15 and is held at 1, and the pitch is divided by 1.25, giving 0.76 to 0.84. At s equal to 0.8 the shake drops to 0.64, the volume to about 0.79, and the pitch rises to between 1.0 and roughly 1.11. That softer end is intended: a strike drawn small should not kick like a full one.

A blast of radius 2.5 weighs 1.3. Today it shakes by 0.9 at volume 0.85; it then shakes by 1.17 at about 0.94, with the pitch range of 0.93 to 1.06 moving down to about 0.87 to 0.99. At radius 1 the weight is 1, both blends give 1, and the shake, volume and pitch range are what they are now.

The splash is the odd one out, because it ends on its sound with no shake before it. I leave it without one and weight only the clip, so a splash of radius 4 goes from 0.6 to about 0.73. This is also why I keep the shake at each call site and do not fold it into the sound helper: a combined helper would need a special case for the splash, and the shake directions differ between the vow strike and the others anyway.

An alternative would be to scale the clip volume alone at each site with an inline factor. That repeats the cap and the blend five times, and the copies would drift apart. One small helper for the sound and one for the radius keep the numbers in one place. The random pitch is still drawn once per effect at the call, so each effect keeps its own spread.

A test should pin the weight at radius 0.5, 1, 2.5, 4 and 10, expecting 1, 1, 1.3, 1.6 and 1.6. It should also check that weight 1 passes volume and pitch through untouched, that a weight above 1 never takes the volume past 1, and that a weight of 0.8 gives a lower volume and a higher pitch. The feel itself needs listening to in play, particularly the deepest vow strike, whose pitch goes the lowest of the five.

@@ -104,8 +104,32 @@
                 Fx.Spawn(eye, at, Random.Range(0f, 360f), 1.2f, 3.2f * s, HzColors.A(Color.white, 0.9f), 0.35f, 18);
             Feathers(at, 6, 0.55f);
             Fx.Sparks(at, Vector2.up, 360f, 18, 6f, 16f, HzColors.Gold, 0.35f, 0.14f);
-            Fx.Shake(Vector2.down * 0.8f);
-            global::CrossverseCards.Util.Sfx.Play("h2_vow", 0.85f, Random.Range(0.95f, 1.05f));
+            // s is already clamped to 0.8..2, so it serves as the weight directly.
+            Fx.Shake(Vector2.down * 0.8f * s);
+            PlayWeighted("h2_vow", 0.85f, Random.Range(0.95f, 1.05f), s);
+        }
+
+        /// <summary>
+        /// How heavy a radius-sized effect feels, for its shake and sound. Radius 1 and below
+        /// weigh 1, and each further unit adds 0.2 up to 1.6, reached at radius 4. Example: radius
+        /// 2.5 weighs 1.3.
+        /// </summary>
+        private static float RadiusWeight(float radius)
+        {
+            return Mathf.Clamp(1f + (radius - 1f) * 0.2f, 1f, 1.6f);
+        }
+
+        /// <summary>
+        /// Plays an impact clip louder and deeper for weights above 1, quieter and higher for
+        /// weights below 1. Weight 1 leaves the given volume and pitch as they are.
+        /// </summary>
+        private static void PlayWeighted(string clip, float volume, float pitch, float weight)
+        {
+            // Only part of the weight reaches the sound, so the clip stays recognisable. Example:
+            // weight 2 raises the volume by 35% and divides the pitch by 1.25. Volume stops at 1.
+            float loudness = Mathf.Min(1f, volume * Mathf.Lerp(1f, weight, 0.35f));
+            float depth = Mathf.Lerp(1f, weight, 0.25f);
+            global::CrossverseCards.Util.Sfx.Play(clip, loudness, pitch / depth);
         }
 
         private static void Feathers(Vector2 at, int n, float size)
@@ -159,7 +183,8 @@
                 Vector2 to = from + dir * (1.4f + 0.8f * Mathf.Sin(spread * Mathf.PI));
                 Fx.Beam(from, to, 0.14f, HzColors.A(HzColors.Foam, 0.75f), 0.22f);
             }
-            global::CrossverseCards.Util.Sfx.Play("h2_splash", 0.6f, Random.Range(0.92f, 1.08f));
+            // A splash never shakes the camera, so only its sound carries the size.
+            PlayWeighted("h2_splash", 0.6f, Random.Range(0.92f, 1.08f), RadiusWeight(r));
         }
 
         // The shared hit-burst for Hephaestus's cinders.
@@ -182,8 +207,11 @@
                     new Color(0.35f, 0.28f, 0.26f, 0.7f), 0.6f, Random.Range(-90f, 90f), 12);
             }
             Fx.Star(at, r * 0.9f, HzColors.Gold, 0.22f);
-            Fx.Shake(Vector2.up * 0.9f);
-            global::CrossverseCards.Util.Sfx.Play("h2_blast", 0.85f, Random.Range(0.93f, 1.06f));
+            // r has no upper bound, so the capped weight is used instead: the shake runs from 0.9
+            // to 1.44.
+            float weight = RadiusWeight(r);
+            Fx.Shake(Vector2.up * 0.9f * weight);
+            PlayWeighted("h2_blast", 0.85f, Random.Range(0.93f, 1.06f), weight);
         }
 
         // Poseidon's Geyser: a vertical surge - foam rising in a column around a low foamy burst.
@@ -206,8 +234,10 @@
             }
             Fx.Sparks(at, Vector2.up, 50f, 18, 10f, 24f, HzColors.Foam, 0.45f, 0.14f);
             Fx.Sparks(at, Vector2.up, 70f, 10, 8f, 18f, HzColors.Lava, 0.4f, 0.12f);
-            Fx.Shake(Vector2.up * 1.1f);
-            global::CrossverseCards.Util.Sfx.Play("h2_geyser", 0.9f, Random.Range(0.95f, 1.05f));
+            // Capped like the blast: the shake runs from 1.1 to 1.76.
+            float weight = RadiusWeight(r);
+            Fx.Shake(Vector2.up * 1.1f * weight);
+            PlayWeighted("h2_geyser", 0.9f, Random.Range(0.95f, 1.05f), weight);
         }
 
         // Freeze bloom: a flash, an expanding ring, and a quick outward scatter of shards.
@@ -253,8 +283,10 @@
                 Fx.Drift(flame, at, drift, Random.Range(0.5f, 0.8f), i % 2 == 0 ? HzColors.Frostfire : HzColors.Flame, 0.45f, 0f);
             }
             Fx.Sparks(at, Vector2.up, 360f, 20, 6f, 16f, HzColors.Flame, 0.4f, 0.14f);
-            Fx.Shake(Vector2.up * 1f);
-            global::CrossverseCards.Util.Sfx.Play("h2_detonate", 0.9f, Random.Range(0.95f, 1.05f));
+            // s runs from 0.8 to 1.8 with damage and serves as the weight directly, so weak
+            // detonations land softer than normal and strong ones harder.
+            Fx.Shake(Vector2.up * s);
+            PlayWeighted("h2_detonate", 0.9f, Random.Range(0.95f, 1.05f), s);
         }
 
         internal static void Veer(Vector2 at)
